When a listener moves the time slider, the audio jumps to the new place but the book page does not follow. The page only turns when playback reaches a second that has a page entry, so after a jump over such a second the reader shows the wrong page until the next entry comes round. After a seek by dragging or by pressing on the track, the page belonging to the new position should be shown, also while paused. A drag should turn the page once, on release. If no entry lies at or before that position, the page stays as it is.

The window receives a map from elapsed seconds to page indexes, and the time handler uses it in the narrowest way possible. It truncates the elapsed time to whole seconds and turns the page only when that number equals a key. For uninterrupted playback this is enough, because the clock normally passes through each key in turn. It says nothing about where the listener is between two keys, and a seek lands between keys most of the time.

Take a file of 200000 ms with the entries 0 to page 1, 30 to page 2 and 65 to page 3. The listener is at second 10, on page 1, and drags the slider to 0.25. That is 50000 ms, second 50, and no key equals 50. Under the present lines the audio plays the material of page 2 while page 1 stays open, and nothing corrects it until the clock reaches 65. Dragging backwards from page 3 to the same place leaves page 3 open in the same way, for the same fifteen seconds.

The cause is that neither seek path consults the map. The thumb handler sets the elapsed text and the player position and then reattaches the slider handler. The drag-completed handler has an empty try body and only clears mIsDrag. Both know the target as a fraction of the duration, so both have what is needed to work out the page, and these are the places where a deliberate jump by the user can be told apart from ordinary progress.

The rule I want is that the page for a position is the one given by the last key not later than it. The map is a SortedDictionary, so a scan in ascending order can remember each value and stop at the first key beyond the target. With second 50 the scan takes page 1 at key 0, page 2 at key 30, and stops at 65, so page 2 is the answer. With the slider at 0.4 the target is second 80, every key qualifies, and page 3 wins.

I considered loosening the comparison in the time handler so that it always uses the last key not later than the clock. That would cover seeks as well, but it would also ask for a page on every time event instead of only in the seconds that match. A reader who leafs ahead by hand while listening would then keep being pulled back, and avoiding that would need extra state to remember the last page sent. Keeping the exact comparison for playback and adding a separate lookup for seeks leaves normal listening alone and limits the new behaviour to moments when the user moves the audio.

For a drag, I turn the page on completion and not on every value change. Sweeping the slider across a long file crosses many entries, and leafing through each of them would be distracting and possibly slow, since the callback probably loads page content. On completion I read the slider value before mIsDrag is cleared. Both happen on the UI thread, so the value is the one the user let go of. I fill the empty try body and add a catch that logs, while the finally block still clears the flag whatever happens.

Some situations should do nothing. If no media is open, or the duration is still 0, a fraction cannot be converted into a meaningful second, and guessing second 0 could send the reader to the first page for no reason. The media check probably also helps when a drag is cut short because the window is closing, provided the media reference has been cleared by then. If no callback is set there is nobody to tell. An empty map needs no special test, because the scan simply finds nothing.

The stretch before the first key is the one case where the map has no answer. If the first entry is at 12 and the user seeks to second 5, the lookup returns null and the page stays where it is. I prefer that to choosing the first entry, which would show a page before its time. The task states this outcome, so it should be deliberate and not an accident of the loop.

The callback goes through the dispatcher at Background priority, as the playback path does, so the slider finishes its own input handling before the page changes. If the target second equals a key and playback is running, the time handler may ask for the same page again. That is harmless here, since both requests carry the same index. BookResHelper assigns changePage to TurnPageCallBack and needs no change, although it will now be called after seeks too.

Tests should pin the lookup at its boundaries: a second equal to a key, one second before it, a second past the last key, and a second before the first key. With the entries above, 30 gives page 2, 29 gives page 1 and 80 gives page 3. On the window itself, one check should confirm that a drag across several entries produces a single page turn on release, and another that a paused player still turns the page after a press on the track.

@@ -64,8 +64,9 @@
         /// </summary>
         public bool mPlayFlg { get; set; } = true;
         /// <summary>
-        /// Maps an elapsed whole second to a page index for TurnPageCallBack; SortedDictionary
-        /// keeps the keys in ascending order while it is scanned.
+        /// Maps an elapsed whole second to a page index for TurnPageCallBack. A page is valid from
+        /// its key up to the next one; FindPageIndex relies on SortedDictionary keeping the keys
+        /// in ascending order while it is scanned.
         /// </summary>
         private SortedDictionary<int, int> mdicTurnPageIndex = new SortedDictionary<int, int>();
         /// <summary>
@@ -118,6 +119,8 @@
                 tbPassedTime.Text = TimeSpan.FromMilliseconds(mMediaDuration * tmpPlayValue).ToString(@"hh\:mm\:ss");
                 this.mPlayer.Position = (float)tmpPlayValue;
                 sliderTimeLine.ValueChanged += this.sliderTimeLine_ValueChanged;
+                // No drag is running here, so DragCompleted will not turn the page for this seek.
+                this.TurnPageAtPosition(tmpPlayValue);
             }
         }
 
@@ -387,6 +390,14 @@
         {
             try
             {
+                // The page is turned once, on release, so that dragging across several entries does
+                // not leaf through all of them. mIsDrag is still set, so the slider holds the value
+                // the user chose.
+                this.TurnPageAtPosition(this.sliderTimeLine.Value);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex.ToString());
             }
             finally
             {
@@ -419,6 +430,49 @@
                 LogHelper.Instance.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Turns to the page that belongs to a seek target, given as a fraction of the duration.
+        /// </summary>
+        private void TurnPageAtPosition(double position)
+        {
+            // Without an open media and its duration, the fraction cannot be converted to a second.
+            if (this.mMedia == null || mMediaDuration <= 0 || TurnPageCallBack == null)
+            {
+                return;
+            }
+            var nSecond = (int)TimeSpan.FromMilliseconds(mMediaDuration * position).TotalSeconds;
+            var nPageIndex = this.FindPageIndex(nSecond);
+            if (nPageIndex == null)
+            {
+                // The target lies before the first entry, so the current page is kept.
+                return;
+            }
+            // Background priority lets the slider finish its input handling first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                TurnPageCallBack.Invoke(nPageIndex.Value);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the page index of the last key not later than the given second, or null when
+        /// there is none.
+        /// </summary>
+        private int? FindPageIndex(int nSecond)
+        {
+            int? nPageIndex = null;
+            foreach (var item in this.mdicTurnPageIndex)
+            {
+                if (item.Key > nSecond)
+                {
+                    break;
+                }
+                nPageIndex = item.Value;
+            }
+            return nPageIndex;
+        }
+
         private void sliderVolumeLine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.mPlayer != null)
@@ -551,7 +605,8 @@
                             var nPageIndex = item.Value;
                             // Compares truncated seconds. At 65432 ms, TotalSeconds is 65.432,
                             // giving 65; a key of 65 that maps to page 3 calls
-                            // TurnPageCallBack(3). Only the first matching key is used.
+                            // TurnPageCallBack(3). Only the first matching key is used. Seeks that
+                            // land between two keys are handled by TurnPageAtPosition.
                             if ((int)playTimeSpan.TotalSeconds == nkeySecond)
                             {
                                 // The callback is queued at Background priority, so it runs after
